When we read an existing Vertica table, its primary key always enters the model as PrimaryKey, whatever the constraint is called on the server. The statement we generate to drop that key then names a PrimaryKey constraint, so it cannot work for a table whose key was created under another name, including a quoted name with spaces. We want the drop statement for a fetched primary key to use the constraint's real name. The index should still appear as PrimaryKey in the model, and keys with no known server name should produce the same statement as today.

The primary key is read from DDL text held in `defn`. The code cuts the column list out of the parentheses after "primary key (" and sets the index name to the fixed string `PrimaryKey`. The name that the DDL gives the constraint is never looked at. `DropIndexDdl` then writes `DROP CONSTRAINT PrimaryKey` for every primary index, so the two members agree with each other but not necessarily with the server.

That agreement is enough for tables whose key was created under the name `PrimaryKey`. It breaks for any table created by hand or by another tool. The fetched index looks correct in the model, with the right type and columns, yet the drop statement built from it refers to a constraint that the table does not have.

Take a table whose DDL reads `CREATE TABLE public.orders (id int NOT NULL, CONSTRAINT orders_pk PRIMARY KEY (id))`. Today `fields` is `id`, the index is named `PrimaryKey`, and the drop statement ends in `DROP CONSTRAINT PrimaryKey;`. With the new code the index keeps that name and the column `id`, but the drop statement ends in `DROP CONSTRAINT orders_pk;`.

The obvious alternative is to give the index itself the server's name. I decide against it because the index name is visible to everything that works with the model, and some of that code probably looks the key up as `PrimaryKey` or compares it across databases. Renaming it would change results far from the drop statement. The real name matters only when the constraint is dropped, so I keep it beside the index instead of inside it.

For the storage I considered a dictionary keyed by table name. It would need a decision about how names compare, and an entry could outlive the index it came from when the model is fetched again. A `ConditionalWeakTable` keyed by the `Index` object avoids both problems: it compares by reference, and an entry does not keep a discarded index alive. Its namespace, `System.Runtime.CompilerServices`, should already be imported, because `SwitchExpressionException` comes from there too. The only new import is the one for regular expressions.

The constraint name comes from the text between `start` and `first`, which is the part of the DDL before "primary key (". The pattern requires the word constraint, then exactly one name, then only whitespace up to the end of that text. Anchoring it at the end is important, because a table can declare other constraints earlier. A clause such as `CONSTRAINT orders_fk FOREIGN KEY (...)` before the key cannot match, since more than whitespace follows its name. Matching ignores case, so the keyword can be written either way.

Quoted identifiers need their own branch. For `CONSTRAINT "order key" PRIMARY KEY (id, line_no)`, splitting on spaces would give `key"`, which is useless. The pattern accepts a double-quoted name, including doubled quotes inside it, and returns it with its quotes. The drop statement therefore ends in `DROP CONSTRAINT "order key";`, where today it ends in `DROP CONSTRAINT PrimaryKey;`. Keeping the text exactly as the server wrote it also means I need no quoting rule of my own.

A key without a constraint clause, such as `CREATE TABLE t (id int, PRIMARY KEY (id))`, gives no match, and the helper returns null. Nothing is recorded, and `DropIndexDdl` falls back to `PrimaryKey`, exactly as now. The same fallback covers an index that was built in code and never fetched, which matters because there is no server name to consult in that case. Indexes that are not primary still go to the base implementation before any lookup happens.

The fetch code can reuse an index that `FindIndex` returns, so I remove any recorded name before adding the new one. This keeps a repeated fetch from failing on a duplicate key in the table, and it prevents an old name from surviving when the new DDL has none. I put the recording after `SetColumns`, so that the association is made for a completely filled index. `FetchAllIndexesAtOnce` probably goes through the same single-table method, in which case it gains the behaviour without further work.

One limit remains. The recorded name describes the key as it was when it was fetched. If a caller drops the constraint, recreates it under `PrimaryKey` and then asks for another drop statement with the same index object, the old server name is still used until the indexes are fetched again. Querying the server inside `DropIndexDdl` would avoid this, but a method that only builds a string would then depend on an open connection. I accept the limit and state it in a comment on the field.

The fixed name appears in both the fetch and the drop code, so I give it one constant that both use. The comments that say the drop relies on the index name become false and have to be rewritten, and the file's opening summary should say that the constraint name also comes from the DDL. The signature of `DropIndexDdl` does not change, and the only difference a caller sees is the constraint name in the statement for a fetched key.

Tests should cover a plain name, a quoted name with a space, a quoted name containing a doubled quote, and a key with no constraint clause. Another case should place a named foreign key before the primary key, to prove that only the adjacent clause is used. Each should check both that the index is still called `PrimaryKey` and that the drop statement has the expected name. A second fetch of the same table should pick up a changed name, and a primary index that was never fetched should still produce `DROP CONSTRAINT PrimaryKey;`.

@@ -2,7 +2,8 @@
  * Connects a Vertica database to the generic metadata model. Creator registers the factories,
  * Connect opens the shared server connection and records the version numbers, and the Fetch
  * methods then fill the base Database's collections. Schemas, tables, columns and foreign keys
- * come from catalog queries, and the primary key comes from generated DDL text. The all-at-once
+ * come from catalog queries. The primary key comes from generated DDL text, together with the name
+ * of its constraint, which is kept so that the key can be dropped again. The all-at-once
  * fetches depend on ordered result sets and attach rows only to tables already loaded, so
  * FetchTables has to run before them. The other members build commands, parameters, DDL strings
  * and bulk loaders that all use the one NativeConnection.
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Meta;
 using Meta.Extensions;
@@ -30,6 +32,27 @@
 	/// </summary>
 	public partial class VerticaDatabase : Meta.Database
 	{
+		/// <summary>
+		/// The name every primary key has in the model, and the constraint name that is assumed
+		/// when the server's own name is not known.
+		/// </summary>
+		private const string DefaultPrimaryKeyConstraint = "PrimaryKey";
+
+		/// <summary>
+		/// Matches a CONSTRAINT clause, with a plain or a double-quoted name, at the very end of
+		/// the text that precedes PRIMARY KEY.
+		/// </summary>
+		private static readonly Regex PrimaryKeyConstraintClause = new Regex(
+			@"\bconstraint\s+(?<name>""(?:[^""]|"""")+""|[^\s""]+)\s*\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// The server's constraint names of the fetched primary keys, written as in the DDL. A name
+		/// is as current as the last fetch of its index.
+		/// </summary>
+		private readonly ConditionalWeakTable<Meta.Model.Index, string> primaryKeyConstraints =
+			new ConditionalWeakTable<Meta.Model.Index, string>();
+
 		/// <summary>
 		/// Initializes a new instance of the VerticaDatabase class.
 		/// </summary>
@@ -320,9 +343,9 @@
 
 			string fields = defn.Substring(first + "primary key (".Length, (second - first - "primary key (".Length));
 
-			string name = "PrimaryKey";
-			// The key is always named PrimaryKey, and an existing index of that name is reused;
-			// DropIndexDdl relies on the same name when it drops the constraint.
+			string name = DefaultPrimaryKeyConstraint;
+			// The key is always named PrimaryKey in the model, and an existing index of that name
+			// is reused; the server's name for the constraint is recorded separately below.
 			Meta.Model.Index index = table.FindIndex(name) ?? table.AddIndex(name);
 			index.Type = IndexType.Primary;
 			// Each comma-separated piece is trimmed and cut at its first space, so only its
@@ -331,6 +354,26 @@
 				.Select(f => f.Trim())
 				.Select(f => f.Split(' ')[0]);
 			index.SetColumns(cols);
+
+			// Any name from an earlier fetch is forgotten first, so a reused index never keeps a
+			// constraint name that the current DDL does not contain.
+			string constraint = ParsePrimaryKeyConstraint(defn.Substring(start, first - start));
+			primaryKeyConstraints.Remove(index);
+			if (constraint != null)
+				primaryKeyConstraints.Add(index, constraint);
+		}
+
+		/// <summary>
+		/// Reads the name of the primary key constraint from generated DDL.
+		/// </summary>
+		/// <param name="ddlBeforeKey">The DDL text up to, but not including, PRIMARY KEY.</param>
+		/// <returns>The name as written, including any quotes, or null if the key is unnamed.</returns>
+		private static string ParsePrimaryKeyConstraint(string ddlBeforeKey)
+		{
+			// Only a clause directly before PRIMARY KEY matches, so the names of constraints
+			// declared earlier in the table are not picked up.
+			var match = PrimaryKeyConstraintClause.Match(ddlBeforeKey);
+			return match.Success ? match.Groups["name"].Value : null;
 		}
 
 		/// <inheritdoc />
@@ -541,12 +584,16 @@
 		/// <inheritdoc />
 		public override string DropIndexDdl(Meta.Model.Index index)
 		{
-			// Only primary keys are handled here: they are dropped as the PrimaryKey constraint
-			// that FetchSingleTableIndexes names.
+			// Only primary keys are handled here: they are dropped under the constraint name that
+			// FetchSingleTableIndexes recorded, or as PrimaryKey when no name is known.
 			if (!index.IsPrimary)
 				return base.DropIndexDdl(index);
 
-			return "ALTER TABLE " + Expanded(index.TableName) + " DROP CONSTRAINT PrimaryKey;";
+			// The recorded name already carries the quotes it needs.
+			if (!primaryKeyConstraints.TryGetValue(index, out string constraint))
+				constraint = DefaultPrimaryKeyConstraint;
+
+			return "ALTER TABLE " + Expanded(index.TableName) + " DROP CONSTRAINT " + constraint + ";";
 		}
 
 		/// <inheritdoc />
